The host can drive a scene from a script of typed commands, but it cannot check anything. `show` only prints what is on screen, so a scripted run always ends with exit code 0 whatever the menus show. Wrong text or a panel left open goes unnoticed unless someone reads the output.

Scripts should be able to state what they expect:
- that a Text at or under a path reads given words;
- that an object is active or inactive.

Each check should print whether it held. The run should end with a short tally and a non-zero exit code when any check failed, so it can gate automated runs.

Today the program reads one command per line and turns it into engine input through `Run`. The only command that looks at the scene is `show`. It prints whether the object at a path is active, then every Text under it with its words and a hidden marker. That is fine for a person watching, but nothing is ever compared against an expected value.

`Main` returns 0 on every normal path: when `Run` reports `quit`, when `EngineHost.HasQuit` turns true, and when input runs out. Only the usage error returns 2. So a script piped into the host cannot tell a wrapping shell or test runner that the menu is in the wrong state. The need is a command that asserts, and an exit code that reflects the assertions.

I want a new `expect` command with two forms, both built on what `Show` already reports. `expect PATH = TEXT` checks the words of a Text. `expect PATH active` or `expect PATH inactive` checks `activeInHierarchy`. I keep to these two because they are exactly the two facts `show` prints, so a script writer can run `show` first and copy what it says into an `expect`. Checking the hidden marker or every Text at once would make the syntax heavier for little gain.

Parsing has to cope with object names that contain spaces, since a path is just names joined by slashes. For the text form I split at the first occurrence of " = " with spaces around the sign. Everything before it, trimmed, is the path, and everything after it is the wanted text, taken as is. For the state form I take the last space-separated word and require it to be exactly `active` or `inactive`; the rest, trimmed, is the path. A path whose name itself contains " = " cannot be checked by text this way. I accept that, because such names seem unlikely in UI layouts.

One quirk comes from the trimming in `Main`. Each line is trimmed before it reaches `Run`, so `expect Title = ` with nothing after the sign arrives as `Title =`. That no longer contains " = ", so an empty expected text cannot be written. The line falls through to the usage message.

I considered throwing an exception on a malformed `expect`, so that the existing catch in `Main` prints "error: ...". But that would let a typo in an assertion pass silently with exit code 0, which defeats the purpose. So a malformed `expect` counts as a failed check, and its FAIL line carries the usage text. A missing object, or a path with no Text at or under it, also counts as a failure rather than an error. Other commands keep their present error handling untouched: a failing `click` still prints "error: ..." and does not affect the exit code.

For the text form I need one Text to compare. I use `GetComponentsInChildren<Text> (true)`, the same call `Show` makes, and take the first result. That is the Text on the object itself if it has one, otherwise the first one beneath it. Calling it with `true` means a Text under an inactive parent is still found, which matches `show`, which also lists hidden texts. A script that cares whether the text is visible can add a state check. I deliberately reuse the plural call instead of introducing a single-component lookup, so I rely only on what the engine layer already supports here.

State is kept in two static counters on `Program`: how many expectations ran and how many failed. `Main` returns in three places after the usage check, and each of them now returns through one small helper. When any `expect` ran, the helper prints a tally line such as "2 of 3 expectations held". It returns 1 if any failed and 0 otherwise. Scripts without `expect` therefore behave exactly as before: no tally line and exit code 0. The usage exit code 2 is untouched. I also extend the unknown-command message to list `expect`, and widen the opening comment so it mentions the checks.

Here is an example with the present lines. Suppose a script has `expect Canvas/Title = Main Menu` and that Text reads "Main Menu". Today the line echoes, then `Run` prints "unknown command; use click, press, release, axis, key, wait, show or quit", and the program ends with 0. With the new lines it prints "ok", and at the end "1 of 1 expectations held", still exiting with 0. If the Text instead reads "Options", the new lines print `FAIL: Canvas/Title: "Options", expected "Main Menu"`, then "0 of 1 expectations held", and `Main` returns 1.

A second example covers the state form. Take `expect Canvas/Pause inactive` while that panel is showing. The result is "FAIL: Canvas/Pause: active, expected inactive". With `expect Canvas/Pause on` the last word is neither state and there is no " = ", so it fails with "use expect PATH = TEXT, expect PATH active or expect PATH inactive". Since `Main` echoes each line with "> " before running it, every ok or FAIL sits right under the command it answers.

Some edge cases are worth noting. If the application quits during the script, the `HasQuit` branch still prints its message and then returns through the helper, so earlier failures are not lost. `quit` behaves the same way. An `expect` placed after the quit is never read, which is correct. "inactive" does not end with " active", because the character before "active" is "n" rather than a space, so the two endings cannot be confused. Text comparison is exact and ordinal, with no trimming of the wanted side beyond what `Main` already does to the line's end, because UI strings with leading spaces should be checkable.

Tests should pin down several things. A script with only passing checks exits 0 and prints the tally. One failing text check makes the exit code 1 even if later checks pass. A malformed `expect` and a path that is not found both count as failures. A script without any `expect` prints no tally and still exits 0. A Text under an inactive child is still matched by the text form, and the state form reports `activeInHierarchy` and not the object's own flag.

@@ -4,9 +4,14 @@
 using UnityEngine.UI;
 
 // The start: registers the layouts, loads the first scene, then turns typed commands into taps,
-// key presses and tilt, one a line, while the engine stand-in runs the frames.
+// key presses and tilt, one a line, while the engine stand-in runs the frames; expect lines
+// check what the screen shows, and any that fail make the exit code 1.
 public static class Program
 {
+    // How many expect commands ran, and how many of them failed.
+    static int checks;
+    static int failures;
+
     public static int Main (string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -43,17 +48,25 @@
             string arg = parts.Length > 1 ? parts [1].Trim () : "";
             try {
                 if (!Run (parts [0], arg))
-                    return 0;
+                    return Finish ();
             } catch (Exception e) {
                 Console.WriteLine ("error: " + e.Message);
             }
             if (EngineHost.HasQuit) {
                 Console.WriteLine ("(the application quit)");
-                return 0;
+                return Finish ();
             }
         }
         EngineHost.Quit ();
-        return 0;
+        return Finish ();
+    }
+
+    // The exit code: 1 when any expect failed, 0 otherwise; a tally first if any expect ran.
+    static int Finish ()
+    {
+        if (checks > 0)
+            Console.WriteLine ((checks - failures) + " of " + checks + " expectations held");
+        return failures > 0 ? 1 : 0;
     }
 
     // One command; false when it ends the program.
@@ -86,14 +99,64 @@
         case "show":
             Show (arg);
             break;
+        case "expect":
+            Expect (arg);
+            break;
         case "quit":
             EngineHost.Quit ();
             return false;
         default:
-            Console.WriteLine ("unknown command; use click, press, release, axis, key, wait, show or quit");
+            Console.WriteLine ("unknown command; use click, press, release, axis, key, wait, show, expect or quit");
             break;
         }
         return true;
+    }
+
+    // "PATH = TEXT": the first Text at or under the object reads TEXT; "PATH active" or
+    // "PATH inactive": the object is so in the hierarchy. Prints ok or FAIL; a bad form fails too.
+    static void Expect (string arg)
+    {
+        checks++;
+        string problem;
+        int equals = arg.IndexOf (" = ", StringComparison.Ordinal);
+        int space = arg.LastIndexOf (' ');
+        if (equals >= 0)
+            problem = ExpectText (arg.Substring (0, equals).Trim (), arg.Substring (equals + 3));
+        else if (space > 0 && (arg.EndsWith (" active", StringComparison.Ordinal) || arg.EndsWith (" inactive", StringComparison.Ordinal)))
+            problem = ExpectState (arg.Substring (0, space).Trim (), arg.Substring (space + 1) == "active");
+        else
+            problem = "use expect PATH = TEXT, expect PATH active or expect PATH inactive";
+        if (problem == null) {
+            Console.WriteLine ("ok");
+        } else {
+            failures++;
+            Console.WriteLine ("FAIL: " + problem);
+        }
+    }
+
+    // Null when the object at the path is active or inactive as wanted, else what is wrong.
+    static string ExpectState (string path, bool active)
+    {
+        GameObject target = EngineHost.FindAny (path);
+        if (target == null)
+            return path + ": not found";
+        if (target.activeInHierarchy != active)
+            return path + ": " + (target.activeInHierarchy ? "active" : "inactive") + ", expected " + (active ? "active" : "inactive");
+        return null;
+    }
+
+    // Null when the first Text at or under the object at the path reads the wanted words.
+    static string ExpectText (string path, string wanted)
+    {
+        GameObject target = EngineHost.FindAny (path);
+        if (target == null)
+            return path + ": not found";
+        Text[] texts = target.GetComponentsInChildren<Text> (true);
+        if (texts.Length == 0)
+            return path + ": no Text at or under it";
+        if (texts [0].text != wanted)
+            return path + ": \"" + texts [0].text + "\", expected \"" + wanted + "\"";
+        return null;
     }
 
     // Whether the object at the path is active, then each Text at or under it, by its path below it.
